An OpenApi order cannot take in an execution report: handing it one throws NotSupportedException, so its execution and order key stay null for good and its short text never shows a key. Orders should keep the latest report and take their order key from the first report that brings a non-zero one. A later report without a key must not lose it, in the property or in the short text. A report with a different key must be refused with an ArgumentException, leaving the order as it was. Status stays PendingWorking, and placing, cancelling and replacing stay unsupported.

Today ProcessExecution has a single statement, a throw of NotSupportedException. Execution and OrderKey both have private setters and start as null, and the summary above Status says outright that nothing in the class assigns them. So the order exposes two properties that can only ever be null. ShortString does contain code for a key in parentheses, but it reads the key through Execution, which means that branch can never produce anything but an empty string. The display side is ready and the intake side is missing.

The router creates these orders from a placement, and it is probably also what would hand them their reports; I still have to check how it delivers them. Whoever calls it, the method is the natural place to record state, since the setters are private and the order is the only one that can use them. Nothing about how the order is built needs to change.

The central question is what a report should do to the key. I could make OrderKey a computed view of Execution, the way ShortString already digs the key out. That is short, but it ties the key to the latest report only: a report with no order record would make a known key vanish. The key is an identity, not a detail of the last message, so I store it separately and let it outlive the report that brought it. The existing code treats a key of 0 as no key, and I keep that convention: 0 or a missing record leaves OrderKey untouched.

Next comes a report whose key differs from the one the order already has. Overwriting would be right if an order could move to a new key, but Replace is unsupported here, so I see no legitimate way for that to happen. A differing key most likely means the report was sent to the wrong order. Ignoring it silently would hide a routing mistake, so I throw ArgumentException with the offending key and the order's short text in the message. That is no harsher than today, when every report throws.

The order of steps matters for that refusal. The key has to be checked and adopted before Execution is assigned; otherwise a foreign report would already have replaced the good one by the time the exception leaves. I put the key rule in a small private method, AdoptKey, so that ProcessExecution reads as two steps: settle the key, then keep the report.

Take an order with no history and a report whose record has key 4711. Under the present lines the call throws, OrderKey is null and the key text is empty. Under the new ones Execution is that report, OrderKey is 4711 and the key text is "(4711)". If a second report then arrives with no record, Execution becomes the second report while OrderKey and the key text stay at 4711. If a third arrives with key 4712, it throws, Execution is still the second report and OrderKey is still 4711.

ShortString has to switch its source for this to hold. If it kept reading the key through Execution, the second report in that example would blank the key text while OrderKey still said 4711. Reading OrderKey gives both one source. For an order that has received no report the key text is empty before and after, so existing output for such orders does not move. The cast to uint in ProcessExecution is there to match the type of OrderKey.

I deliberately leave Status at PendingWorking. A proper mapping from report to OrderStatus needs decisions about partial fills, rejections and cancels that these lines give no basis for, and a guessed status is worse than one documented as fixed. The comments have to say so clearly, because a reader who sees a stored execution could otherwise assume Status follows it. The header comment also lists ProcessExecution among the throwing members, and the summary claims the null defaults are never assigned; both become false and need rewording.

Tests should pin the sequence above: a first keyed report, a record-less report after it, and a mismatched one that throws with Execution and OrderKey unchanged. Two more cases are worth having: a report with key 0 on a fresh order, which sets Execution but leaves OrderKey null, and a repeat of the same key, which is accepted and updates Execution. A caller that relied on NotSupportedException from ProcessExecution to detect this kind of order would notice the difference, which is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Wraps a placement request as an order for the OpenApi router. Size, prices, definition, client
- * id and strategy name come straight from the placement. Place, Cancel, Replace and
- * ProcessExecution throw NotSupportedException.
+ * id and strategy name come straight from the placement. ProcessExecution keeps the latest
+ * execution report and the order key; Status does not follow the reports. Place, Cancel and
+ * Replace throw NotSupportedException.
  */
 using briribex.api;
 using briribex.api.core;
@@ -37,26 +38,40 @@
 
         public string ClientOrderId => _place.ClientOrderId;
         /// <summary>
-        /// Status is fixed at PendingWorking, and Execution and OrderKey keep their null defaults
-        /// because nothing in this class assigns them.
+        /// Status is fixed at PendingWorking; it does not follow the execution reports.
         /// </summary>
         public OrderStatus Status => OrderStatus.PendingWorking;
+        /// <summary>
+        /// The latest report accepted by ProcessExecution, or null before the first one.
+        /// </summary>
         public ExecutionInfo? Execution { get; private set; } = null;
+        /// <summary>
+        /// The key from the first report that carried a non-zero one, or null until then. Later
+        /// reports never change or clear it.
+        /// </summary>
         public uint? OrderKey { get; private set; } = null;
 
+        /// <summary>
+        /// Keeps the report as the current execution and takes the order key from it if the order
+        /// has none yet. A report without an order record, or with a key of 0, leaves the key alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report carries another key than the order already has. The order is unchanged.
+        /// </exception>
         public void ProcessExecution(ExecutionInfo exec)
         {
-            throw new NotSupportedException();
+            // The key goes first, so that a refused report does not replace the current execution.
+            AdoptKey((uint)(exec.OrderRecord?.Key ?? 0));
+            Execution = exec;
         }
 
         public string ShortString
         {
             get
             {
-                // A missing execution, a missing record or a key of 0 gives an empty key text;
-                // otherwise the key appears in parentheses.
-                var key = Execution?.OrderRecord?.Key ?? 0;
-                var key_str = key != 0
+                // The key text is empty until a report has brought an order key; from then on the
+                // key appears in parentheses, even if the latest report has no order record.
+                var key_str = OrderKey is uint key
                     ? $"({key})"
                     : "";
                 // NaN marks an absent price. If both prices are NaN the text shows MKT; if only
@@ -72,5 +87,18 @@
         }
 
         public string StrategyName => _place.StrategyName;
+
+        private void AdoptKey(uint key)
+        {
+            // 0 stands for a report that brings no key.
+            if (key == 0)
+                return;
+
+            // Replace is not supported, so an order never moves from one key to another.
+            if (OrderKey.HasValue && OrderKey.Value != key)
+                throw new ArgumentException($"Execution with key {key} does not belong to order {ShortString}");
+
+            OrderKey = key;
+        }
     }
 }
